The tests only ever check that the expected end panel is on. They never check that the other end panel stays off. A level that wrongly shows both "LevelComplete" and "LevelFailed" would pass every check: the timed endings, the finish point, running a prisoner down, and a freshly built level.

I want the tests to pin down which ending a level is in: none while play goes on, and exactly the expected one once it ends. That way a level that ends both ways, or starts already ended, shows up as a failure.

Today the end of a level is checked one panel at a time. `ShowsAfter` waits just short of the given time and asserts that `Shown (panel)` is false. It then waits another 0.1 s and asserts that it is true. The finish-point test asserts `Shown ("LevelComplete")` right after `enter FinishPoint`. The prisoner test asserts `Shown ("LevelFailed")` after `hit Prision`.

None of these looks at the other panel. If the fire zone both failed and completed the level, or if the finish point also tripped the failure panel, every assertion would still hold. The same is true of the setup theory. It checks which vehicle parts are on but says nothing about the end panels. A level that starts with one of them already visible would go unnoticed, except where `ShowsAfter` happens to look at that same panel.

What I want is one small helper that reports the ending as a single value. It joins the names of the end panels that are currently shown, in the fixed order "LevelComplete", "LevelFailed". This is the same shape `PartsOn` already uses for vehicle parts: a `string.Join` over a fixed name list filtered by a predicate. An assertion against it then reads as one exact string. An empty string means the level is still going. A single name means it ended that way. Both names means something is wrong. `Shown` already has the right signature, so it can serve as the filter directly.

With that helper, `ShowsAfter` can be tightened in place. Its only callers pass "LevelFailed" or "LevelComplete". So instead of checking that the one panel is off and then on, it checks that the ending is "" before the window and exactly the panel afterwards. That is strictly stronger: "" implies the panel is off, and an exact match implies it is on.

Take the fire case as an example. `ShowsAfter (level, 7.33f, "LevelFailed")` waits 7.28 s. Today it asserts only that LevelFailed is hidden. With the change it also requires LevelComplete to be hidden. After the extra 0.1 s it requires the ending to be exactly "LevelFailed". If LevelComplete had also appeared, the helper would return "LevelComplete LevelFailed" and the check would fail.

I am not adding a separate "hidden panels" parameter that callers must remember to fill in. The set of end panels is fixed, and deriving it in one place means every existing timed check is sharpened without touching its call site.

The immediate endings get the same treatment. After `enter FinishPoint` the ending must be exactly "LevelComplete". After `hit Prision` it must be exactly "LevelFailed". In the setup theory, right after construction and the `PartsOn` check, the ending must be "". That covers every level number in the theory, including 7, whose constructor stops early. The panels are scene objects that `Level.Find` already reaches for the other parts on that level, so an empty ending there is probably what the scene holds. It is also the right expectation for a level nobody has played.

I need to be careful not to loosen anything. Each replaced `Assert.True (Shown (...))` and `Assert.False (Shown (...))` is implied by the new exact comparison. No test loses a check. The comment above `ShowsAfter` needs updating, because it now claims more than "not before". The frame-rounding comment inside stays true as written.

The ordering inside the helper matters only for the failure message. Fixing it means "LevelComplete LevelFailed" is the one spelling a double ending can take. I am also not asserting that an ending never changes later, for example that a failed level cannot still complete. I do not know from here what the levels do after an ending, and that would be a separate question.

@@ -18,15 +18,22 @@
 
 	static bool Shown (string name) => Find (name).activeSelf;
 
-	// The panel shows about that many seconds from now, not before.
+	/// <summary>
+	/// The end panels that are shown, in a fixed order: "" while the level is still going, one name
+	/// once it has ended, and both names if it wrongly ended both ways.
+	/// </summary>
+	static string Ending () => string.Join (" ", new [] { "LevelComplete", "LevelFailed" }.Where (Shown));
+
+	// The end panel shows about that many seconds from now, not before, and is then the only end
+	// panel shown, so the level cannot also have ended the other way.
 	static void ShowsAfter (Level level, float seconds, string panel)
 	{
 		// Frames round to 1/60 s: for 7.33 this wait is 7.28 s, or 437 frames, and the next adds
 		// 6, so the panel must turn on inside that 0.1 s window.
 		level.Run ($"wait {seconds - 0.05f}");
-		Assert.False (Shown (panel));
-		level.Run ("wait 0.1");
-		Assert.True (Shown (panel));
+		Assert.Equal ("", Ending ());
+		level.Run ("wait 0.1");
+		Assert.Equal (panel, Ending ());
 	}
 
 	/// <summary>
@@ -55,6 +62,8 @@
 		// constructor stops early.
 		var level = new Level (number);
 		Assert.Equal (on, PartsOn ());
+		// A fresh level has not ended either way.
+		Assert.Equal ("", Ending ());
 		Assert.Equal (level.Vehicle, Get<bl_MiniMap> ("MiniMap").m_Target);
 		Assert.Equal (carCameraTarget, Get<RCC_Camera> ("BusCamera").playerCar?.name);
 	}
@@ -176,7 +185,7 @@
 		var level = new Level (1);
 		level.Run ("enter FinishPoint");
 		Assert.True (Get<Rigidbody> ("Bus1").isKinematic);
-		Assert.True (Shown ("LevelComplete"));
+		Assert.Equal ("LevelComplete", Ending ());
 	}
 
 	[Fact]
@@ -198,7 +207,7 @@
 		var level = new Level (1);
 		level.Run ("hit Prision");
 		Assert.True (Get<Rigidbody> ("Bus1").isKinematic);
-		Assert.True (Shown ("LevelFailed"));
+		Assert.Equal ("LevelFailed", Ending ());
 	}
 
 	[Fact]
